When the map sits between two grid spacings, the main lines end up far apart. The degree table drops from 0.25 straight to one minute, and the metre table stops at 50, so a position inside a cell is hard to judge by eye. We want an optional set of fainter, unlabelled lines that split each main cell into round parts, for both the latitude/longitude grid and the metre grid. They must never crowd together. A caller turns them on through a public `show_minor_lines` switch on the grid object; left alone, the map is drawn exactly as today.

The grid picks one spacing, `interval`, from a fixed table and draws only lines at multiples of it. The targets are `min_separation` and `max_separation` pixels, converted to degrees in `setup`. That works well where the table is dense, but the degree table goes from 0.25 directly to 1.0/60.0, a factor of fifteen, and no single entry can stay near the pixel target across that range.

A concrete case shows it. At 0.001 degrees per pixel, 0.25 degrees is 250 pixels and one minute is about 17 pixels. The selection walks down to the first entry not above the maximum gap, and as one minute is far too tight it most likely settles on 0.25. A view 1000 pixels wide then gets a main line only every 250 pixels, with nothing in between to read a position against.

The metre grid has the same weakness at its lower end. `enl_intervals` stops at 50, so once the map is zoomed to 0.1 metres per pixel, the lines cannot be closer than 500 pixels. Here it is not a hole in the table but its end, and the effect on the reader is the same.

The tempting fix is to put more entries in the two tables, such as five and ten minutes. I don't want that, because it changes which main lines and labels everybody sees. It would also trade sparse lines for more labels, whereas what is missing is a finer visual scale between labelled lines. So I keep the main spacing as it is and add a second, unlabelled level that is off by default.

The switch is a public property on `grid_lla`, which `grid_enl` inherits. The map code builds one class or the other, holds it as a `grid_lla`, and calls `draw_grid` straight afterwards. That keeps compiling, and since the property starts false, `draw_minor_lines` returns before it creates a pen or projects a point. Offering the option in the user interface is a separate step for that caller.

Minor spacings have to be round values in their own right. Splitting every cell into ten would turn 0.25 degrees into a minute and a half, which nobody reads off a map. So I use a table of sensible spacings and accept one only if it divides `interval` a whole number of times. That rule rejects 2 degrees inside a 5 degree cell, since the ratio is 2.5, and accepts 1 degree there. The ratio is compared with its rounded value within a small tolerance, because fractions such as 1.0/60.0 are not exact in binary.

The other condition is room on screen. `get_minor_count` starts from the finest entry and takes the first that is at least `min_minor_separation` pixels wide, which I set to 15. At 0.001 degrees per pixel the limit is 0.015 degrees. Thirty seconds is about 0.0083 and fails; one minute is about 0.0167 and passes. With an `interval` of 0.25 the count is 15, so each cell gains fourteen faint lines roughly 17 pixels apart, where today it has none.

For the metre grid, take 5 metres per pixel with an `interval` of 500. The limit is 75 metres, so 50 is refused and 100 is accepted, giving five parts of 20 pixels. At 0.1 metres per pixel with an `interval` of 50, the limit is 1.5 metres and the 10 metre entry gives five parts of 100 pixels. This is why the metre minor table runs on to 20 and 10, below the smallest main spacing. If nothing fits, the count is 1 and no minor lines appear, as with a one second main spacing.

The count belongs next to the choice of `interval`, since it depends on that value and on the same scale. In `grid_enl` the base constructor has already worked out a count in degrees by the time `setup_lla` runs, so `setup_lla` must replace it together with `interval`. Forgetting that would split metre cells by a number meant for degrees, so both assignments sit side by side.

Both grids need the same stepping through cells and differ only in how a grid value becomes a pixel. I keep one `draw_minor_lines` in the base class and let a small virtual method, `to_screen`, do the conversion. The base version wraps the longitude through `get_proper_lon`, so a view across the 180 degree line keeps working when `rightmost` has been raised by 360. The metre version goes through `global.transform` and reports failure, in which case that one line is skipped.

Minor lines should run parallel to the main ones, so the ends at which each is projected are passed in separately from the range being stepped through. The degree grid passes its widened range for both. The metre grid steps over the snapped range but projects at `left`, `right`, `bottom` and `top`, which I believe is what its main lines do. That should be checked against the main loops when testing.

Stepping by repeated addition accumulates rounding error, so a plain comparison with the last main line could let one extra cell through. I stop half an interval short of it, which tolerates any realistic drift and still covers the final cell. Within a cell, positions are computed from the cell's start as a fraction, so error does not build up there. Minor lines in the outermost cells may fall outside the box, but the range they step through is the one the main lines use, so this is no new kind of behaviour.

The faint lines are drawn before the main loops so that main lines and labels lie on top. They use the configured grid colour at half its alpha and a width of one pixel, which keeps them secondary without another setting. At 15 pixels or more apart, a 1000 pixel width holds at most about 67 of them, so the drawing cost is modest. The scale is measured across the width, so spacing between parallels probably differs somewhat at high latitudes; on a typical web map projection they would be further apart, which is harmless.

Tests should first pin that the output with the switch off matches the present drawing for both classes. Then they should fix the counts: 15 for 0.25 at 0.001 degrees per pixel, 5 for 500 metres at 5 metres per pixel, and 1 for a one second spacing. A view from 170 to -170 with the switch on should show minor meridians on both sides of the date line, and a failing metre conversion should lose only its own line.

@@ -40,6 +40,25 @@
         /// (1/60), half a minute and ten seconds to one second.
         /// </summary>
         protected double[] intervals = new double[] {10, 5, 1, 0.5, 0.25, 1.0/60.0, 1.0/120.0, 1.0/360.0, 1.0/3600.0 };
+
+        /// <summary>
+        /// When true, draw_grid also draws faint unlabelled lines between the main ones. Off by
+        /// default.
+        /// </summary>
+        public bool show_minor_lines { get; set; }
+        /// <summary>
+        /// Smallest gap allowed between minor lines, in pixels.
+        /// </summary>
+        protected int min_minor_separation = 15;
+        /// <summary>
+        /// Candidate minor spacings in degrees, largest first.
+        /// </summary>
+        protected double[] minor_intervals = new double[] {5, 2, 1, 0.5, 0.25, 1.0/6.0, 1.0/12.0, 1.0/60.0,
+                                                            1.0/120.0, 1.0/360.0, 1.0/720.0, 1.0/3600.0 };
+        /// <summary>
+        /// Number of equal parts each main cell is split into; 1 means no minor lines.
+        /// </summary>
+        protected int minor_count = 1;
 
         protected double lonspan = 0.0;
         protected double latspan = 0.0;
@@ -87,6 +106,64 @@
             degrees_in_max_separation = max_separation * degrees_per_pixel;
 
             interval = get_best_interval();
+            minor_count = get_minor_count(minor_intervals, degrees_per_pixel);
+        }
+        /// <summary>
+        /// Finds the finest spacing that divides interval a whole number of times and is at least
+        /// min_minor_separation pixels wide, and returns how many parts it makes. Example: interval
+        /// 0.25 at 0.001 degrees per pixel gives 15 parts of one minute. Returns 1 if none fits.
+        /// </summary>
+        protected int get_minor_count(double[] spacings, double units_per_pixel)
+        {
+            double smallest = min_minor_separation * units_per_pixel;
+            for (int i = spacings.Length - 1; i >= 0; i--)
+            {
+                double parts = interval / spacings[i];
+                double whole = Math.Round(parts);
+                if (spacings[i] >= smallest && whole > 1.0 && Math.Abs(parts - whole) < 0.000001)
+                    return (int)whole;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Converts a grid position, here longitude and latitude in degrees, to a screen pixel.
+        /// Returns false when the position cannot be converted.
+        /// </summary>
+        protected virtual bool to_screen(double x, double y, out Point p)
+        {
+            double proper_lon = get_proper_lon(x);
+            EarthCoordinate pos = new EarthCoordinate(y, proper_lon, 0);
+            pos.londeg = proper_lon;
+            p = TileProgram.ScreenPixelPos(pos);
+            return true;
+        }
+        /// <summary>
+        /// Draws the minor lines between the main lines first and last. Upright lines are projected
+        /// at their bottom (start) and top (end), the others at their left (start) and right (end).
+        /// </summary>
+        protected void draw_minor_lines(Graphics g, double first, double last, double start, double end, bool upright)
+        {
+            if (!show_minor_lines || minor_count < 2) return;
+            Color col = global.GridColour;
+            Pen pen = new Pen(Color.FromArgb(col.A / 2, col), 1.0f);
+            // Stops half an interval early so that rounding in the sum cannot add a cell.
+            for (double line = first; line < last - interval / 2.0; line += interval)
+            {
+                for (int i = 1; i < minor_count; i++)
+                {
+                    double val = line + i * interval / minor_count;
+                    Point p1;
+                    Point p2;
+                    if (upright)
+                    {
+                        if (to_screen(val, start, out p1) && to_screen(val, end, out p2))
+                            g.DrawLine(pen, p1.X, box.Bottom, p2.X, box.Top);
+                    }
+                    else if (to_screen(start, val, out p1) && to_screen(end, val, out p2))
+                        g.DrawLine(pen, box.Left, p1.Y, box.Right, p2.Y);
+                }
+            }
+            pen.Dispose();
         }
         /// <summary>
         /// Walks the table from the largest spacing down to the first one not above the maximum
@@ -217,6 +294,9 @@
             Color col = global.GridColour;
             Pen pen = new Pen(col, (float)global.GridSize);
             while (rightmost < leftmost) rightmost += 360;
+            // Minor lines go first so that main lines and labels lie on top of them.
+            draw_minor_lines(g, leftmost, rightmost, bottommost, topmost, true);
+            draw_minor_lines(g, bottommost, topmost, leftmost, rightmost, false);
             // Labels are black when global.imagetype is 2 and white otherwise.
             Color gc = global.imagetype == 2 ? Color.Black : Color.White;
 
@@ -286,6 +366,11 @@
         protected double[] enl_intervals = new double[] { 200000.0, 100000.0, 50000.0, 20000.0, 10000.0, 5000.0,
                                                             2000.0, 1000.0, 500.0, 200.0, 100.0, 50.0};
         /// <summary>
+        /// Candidate minor spacings in metres, largest first.
+        /// </summary>
+        protected double[] enl_minor_intervals = new double[] { 100000.0, 50000.0, 20000.0, 10000.0, 5000.0, 2000.0,
+                                                            1000.0, 500.0, 200.0, 100.0, 50.0, 20.0, 10.0};
+        /// <summary>
         /// The base constructor runs first and sets the corners and a degree spacing; setup_lla
         /// then replaces interval with a spacing in metres.
         /// </summary>
@@ -319,6 +404,19 @@
             metres_in_min_separation = min_separation * metres_per_pixel;
             metres_in_max_separation = max_separation * metres_per_pixel;
             interval = get_best_enl_interval();
+            minor_count = get_minor_count(enl_minor_intervals, metres_per_pixel);
+        }
+        /// <summary>
+        /// Here x is an easting and y a northing, both in metres.
+        /// </summary>
+        protected override bool to_screen(double x, double y, out Point p)
+        {
+            EarthCoordinate pos = new EarthCoordinate();
+            coord c = new coord(x, y, 0);
+            p = new Point();
+            if (!global.transform.from_enl_to_wgs84_lla(ref pos, c)) return (false);
+            p = TileProgram.ScreenPixelPos(pos);
+            return (true);
         }
         double max(double a, double b, double c, double d)
         {
@@ -393,6 +491,9 @@
             Pen pen = new Pen(col, (float)global.GridSize);
             Color gc = global.imagetype == 2 ? Color.Black : Color.White;           
 
+            draw_minor_lines(g, leftmost, rightmost, bottom, top, true);
+            draw_minor_lines(g, bottommost, topmost, left, right, false);
+
             // Here lon holds an easting, and lat below holds a northing, both in metres.
             for (double lon = leftmost; lon <= rightmost; lon += interval)
             {
